Switching the connection from Telnet to SSH1 in the BBS channel settings leaves the port at 23, so a user who forgets to change it saves a channel that can't connect. The port should follow the connection type's standard port unless the user has typed a custom one.

The control starts with the port at 23 and the connection combo on "Telnet". The only other choice is "SSH1". Nothing links the two fields, so picking SSH1 keeps port 23, which is the Telnet port. The user has to remember to type 22. Otherwise the saved settings pair SSH1 with a Telnet port.

I want a SelectedIndexChanged handler on comboBox_ConnectionType that moves the port only when it still holds the other connection's standard port. Choosing SSH1 turns 23 into 22, and choosing Telnet turns 22 back into 23. Any other value, such as 2323, is the user's own choice and is left alone. Forcing the standard port on every switch would be simpler, but it would throw away a custom port each time someone changed the combo. The comparison uses the combo's Text, the same value the getter stores.

The handler must not rewrite ports that come from saved settings. The setter assigns the port first and the connection type afterwards. With the handler in place, loading Port 23 with ConnectionType SSH1 into a control showing Telnet/23 would set 23 and then flip it to 22 when the combo changes. I will swap the two assignments so the connection type is set first and the stored port then overwrites whatever the handler did. A string from the getter still round-trips exactly. The only visible side effect is that a bad Port value now throws after the connection combo has been updated, not before. I also hook the handler up in the constructor only after both SelectedIndex = 0 assignments, so building the control behaves as it does today: Telnet and 23.

Examples. A fresh control with SSH1 picked currently stays at 23. With the handler it reads 22, and picking Telnet again gives 23. If the port is 2323, picking SSH1 keeps 2323 both before and after the change. A test should pin down these switches and also check that setting Settings to SSH1 with port 23 still reads back port 23.

@@ -39,6 +39,21 @@
             // of an empty HostType or ConnectionType throws.
             this.comboBox_HostType.SelectedIndex = 0;
             this.comboBox_ConnectionType.SelectedIndex = 0;
+            this.comboBox_ConnectionType.SelectedIndexChanged += new EventHandler(this.comboBox_ConnectionType_SelectedIndexChanged);
+        }
+
+        private void comboBox_ConnectionType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a port still on the other connection's standard port follows the switch, so a
+            // port the user typed in is kept.
+            if (this.comboBox_ConnectionType.Text == "SSH1" && this.numericUpDown_Port.Value == 23)
+            {
+                this.numericUpDown_Port.Value = 22;
+            }
+            else if (this.comboBox_ConnectionType.Text == "Telnet" && this.numericUpDown_Port.Value == 22)
+            {
+                this.numericUpDown_Port.Value = 23;
+            }
         }
 
         /// <summary>
@@ -81,10 +96,12 @@
                 XmlElement root = doc.DocumentElement;
                 this.comboBox_HostType.SelectedItem = root["HostType"].InnerText;
                 this.textBox_Address.Text = root["HostAddress"].InnerText;
+                // The connection type is set before the port, so the stored port replaces any port
+                // the connection type change picked.
+                this.comboBox_ConnectionType.SelectedItem = root["ConnectionType"].InnerText;
                 // A port outside 1 to 65535 makes NumericUpDown throw ArgumentOutOfRangeException,
                 // and non-numeric text makes int.Parse throw FormatException.
                 this.numericUpDown_Port.Value = int.Parse(root["Port"].InnerText);
-                this.comboBox_ConnectionType.SelectedItem = root["ConnectionType"].InnerText;
                 this.textBox_Username.Text = root["Username"].InnerText;
                 this.textBox_Password.Text = root["Password"].InnerText;
                 // GetElementsByTagName searches all descendants of Boards. Boards are listed in
